The scan-save routine builds its detail lines in two nearly identical blocks, one for box barcodes and one for plain barcodes. About fifteen field assignments (bill type, batch, warehouse, zeroed IDs, empty address, default source link) are copied word for word in both. A change to the defaults must be made twice, and the two branches can drift apart without anyone noticing. The common setup for a scanned line should exist in one place. Each branch should state only what makes it different. What gets saved for any scan must stay exactly the same.

Sub_SaveBill turns one scanned code into a list of ClsGy_BarCodeEdit_Model lines in BillNew.DetailColl. It first reads the code's rows from Gy_BarCodeBill. If the first row's HBarCodeType is "箱号条码", it reads h_v_Sc_PackUnionBillList and makes one line per pack row. Otherwise it makes one line per Gy_BarCodeBill row. Each branch has its own loop, and each loop body creates a model and sets the same list of fields one by one.

Comparing the two bodies field by field, most assignments are the same in both. HInterID and HEntryID are 0. HBillType is the form's HBillType. HBatchNo is "0". HProcID, HSCWhID, HStockPlaceID, HOutStockPlaceID and HGroupID are 0. HWhID is the form's HWhID. HAddr is empty. HSourceItemID is 0.

Three fields follow the same pattern, and two of them use different column names. HMaterID comes from "HMaterID" in both. HQty comes from "数量" in the pack view and from "HQty" in the barcode table. HBarCode comes from "物料条形码" against "HBarCode".

The real differences are small. The box branch also stores the box code in HBarCodeType, and it leaves the source link at 0, 0 and "0". The plain branch copies HSourceInterID, HSourceEntryID and HSourceBillType from the row. The existing comment even says that only quantity, material, barcode and warehouse vary. The code does not reflect that, because the shared part is written out twice.

I want a private helper that takes a DataRow plus the quantity and barcode column names, builds a model with all the shared defaults, and returns it. The default source link is 0, 0, "0", which is what the box branch wants. The plain branch overwrites those three fields after calling the helper. Each loop body then shrinks to three steps: pick the row into a local DataRow, call the helper, and set the branch-specific fields before adding the line.

I pass the row and column names rather than already-converted values on purpose. The helper keeps doing the reading through ClsPub.isLong, ClsPub.isDoule and ClsPub.isStrNull, exactly as the loops do today. That way I never have to name the declared type of HQty or HMaterID on the model. I also considered a single loop over whichever DataTable applies, with the column names picked up front. I rejected it because the two branches set different extra fields, so the loop would fill up with conditions. It would also touch the odata/odataU selection and the Rows[0] type check, which I want to leave alone. DataRow lives in System.Data, which the file already imports, so no new using is needed.

Order of assignment is the one behavioural question. In the plain branch, HSourceBillType is now first set to "0" by the helper and then overwritten with the row's value. HSourceItemID is now set to 0 before the source fields instead of after. In the box branch, HBarCodeType is set after HAddr and the source fields rather than between them. The model is a plain data carrier passed to AddNew, so the final field values are all that matter, and those are identical.

Nothing outside Sub_SaveBill changes. The helper is private and new. HBillType, HWhID, BillNew and every other public field keep their names and meaning. The callers that set BillStatus, HInterID, HBillType and HWhID before showing the form see no difference.

Take a box code whose pack view returns three rows, with quantities 2, 5 and 1 and material barcodes A, B and C. Today the box loop produces three lines. Each has HBatchNo "0", HWhID equal to the form's HWhID, HQty 2, 5 or 1, HBarCode A, B or C, HBarCodeType equal to the box code, and HSourceInterID 0, HSourceEntryID 0, HSourceBillType "0". With the helper, each iteration calls it with "数量" and "物料条形码" and then sets HBarCodeType from "箱号条形码". That gives the same three lines.

Now take a plain code with one Gy_BarCodeBill row: HQty 10, HSourceInterID 77, HSourceEntryID 3, HSourceBillType "XX". Today this gives one line with HQty 10, the source link 77, 3, "XX", and HSourceItemID 0. With the helper, the call uses "HQty" and "HBarCode", then the three source fields are overwritten from the row, ending at 77, 3, "XX" with HSourceItemID still 0. Again the result is the same.

Comments need care. The note about batch and zero IDs belongs on the helper, where those defaults now live. I will reword it, because the warehouse is the form's HWhID in both branches and does not really vary per line. The box-branch remark about HBarCodeType holding the box barcode stays next to that assignment. The plain-branch remark that source links are copied only for plain barcodes stays true.

A test should scan one box code and one plain code. It should check that every field of the resulting DetailColl entries matches the values listed above, especially the "0" source bill type on box lines and the copied source link on plain lines.

@@ -296,6 +296,36 @@
 
         }
 
+        /// <summary>
+        /// Builds one detail line for the current HBillType and HWhID. Material, quantity and
+        /// barcode are read from oRow, using sQtyCol and sBarCodeCol for the last two. Batch is
+        /// "0", process, location and group IDs are 0, the address is empty and the source link is
+        /// 0, 0 and "0" until the caller fills it.
+        /// </summary>
+        private ClsGy_BarCodeEdit_Model NewDetail(DataRow oRow, string sQtyCol, string sBarCodeCol)
+        {
+            ClsGy_BarCodeEdit_Model oDetail = new ClsGy_BarCodeEdit_Model();
+            oDetail.HInterID = 0;
+            oDetail.HEntryID = 0;
+            oDetail.HBillType = HBillType;
+            oDetail.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+            oDetail.HBatchNo = "0";
+            oDetail.HProcID = 0;
+            oDetail.HWhID = HWhID;
+            oDetail.HSCWhID = 0;
+            oDetail.HStockPlaceID = 0;
+            oDetail.HOutStockPlaceID = 0;
+            oDetail.HGroupID = 0;
+            oDetail.HQty = ClsPub.isDoule(oRow[sQtyCol]);
+            oDetail.HBarCode = ClsPub.isStrNull(oRow[sBarCodeCol]);
+            oDetail.HAddr = "";
+            oDetail.HSourceInterID = 0;
+            oDetail.HSourceEntryID = 0;
+            oDetail.HSourceBillType = "0";
+            oDetail.HSourceItemID = 0;
+            return oDetail;
+        }
+
         #region Sub_SaveBill 保存单据
         /// <summary>
         /// DetailColl is replaced on every call, so lines from an earlier scan are never sent
@@ -326,30 +356,11 @@
 
                 for (i = 0; i < odataU.Tables[0].Rows.Count; i++)
                 {
-                    ClsGy_BarCodeEdit_Model oDetail = new ClsGy_BarCodeEdit_Model();
-                    oDetail.HInterID = 0;
-                    oDetail.HEntryID = 0;
-                    oDetail.HBillType = HBillType;
-                    oDetail.HMaterID = ClsPub.isLong(odataU.Tables[0].Rows[i]["HMaterID"]);
-                    // Batch is set to "0" and process, location and group IDs to 0 in both
-                    // branches. Only the quantity, material, barcode and warehouse vary.
-                    oDetail.HBatchNo = "0";
-                    oDetail.HProcID = 0;
-                    oDetail.HWhID = HWhID;
-                    oDetail.HSCWhID = 0;
-                    oDetail.HStockPlaceID = 0;
-                    oDetail.HOutStockPlaceID = 0;
-                    oDetail.HGroupID = 0;
-                    oDetail.HQty = ClsPub.isDoule(odataU.Tables[0].Rows[i]["数量"]);
-                    oDetail.HBarCode = ClsPub.isStrNull(odataU.Tables[0].Rows[i]["物料条形码"]);
+                    DataRow oRow = odataU.Tables[0].Rows[i];
+                    ClsGy_BarCodeEdit_Model oDetail = NewDetail(oRow, "数量", "物料条形码");
                     // In this branch HBarCodeType holds the box barcode itself, not the type text,
                     // so each line records the box it came from.
-                    oDetail.HBarCodeType = ClsPub.isStrNull(odataU.Tables[0].Rows[i]["箱号条形码"]);
-                    oDetail.HAddr = "";
-                    oDetail.HSourceInterID = 0;
-                    oDetail.HSourceEntryID = 0;
-                    oDetail.HSourceBillType = "0";
-                    oDetail.HSourceItemID = 0;
+                    oDetail.HBarCodeType = ClsPub.isStrNull(oRow["箱号条形码"]);
                     BillNew.DetailColl.Add(oDetail);
                 }
             }
@@ -357,26 +368,12 @@
             {
                 for (i = 0; i < odata.Tables[0].Rows.Count; i++)
                 {
-                    ClsGy_BarCodeEdit_Model oDetail = new ClsGy_BarCodeEdit_Model();
-                    oDetail.HInterID = 0;
-                    oDetail.HEntryID = 0;
-                    oDetail.HBillType = HBillType;
-                    oDetail.HMaterID = ClsPub.isLong(odata.Tables[0].Rows[i]["HMaterID"]);
-                    oDetail.HBatchNo = "0";
-                    oDetail.HProcID = 0;
-                    oDetail.HWhID = HWhID;
-                    oDetail.HSCWhID = 0;
-                    oDetail.HStockPlaceID = 0;
-                    oDetail.HOutStockPlaceID = 0;
-                    oDetail.HGroupID = 0;
-                    oDetail.HQty = ClsPub.isDoule(odata.Tables[0].Rows[i]["HQty"]);
-                    oDetail.HBarCode = ClsPub.isStrNull(odata.Tables[0].Rows[i]["HBarCode"]);
-                    oDetail.HAddr = "";
+                    DataRow oRow = odata.Tables[0].Rows[i];
+                    ClsGy_BarCodeEdit_Model oDetail = NewDetail(oRow, "HQty", "HBarCode");
                     // Source links are copied only for plain barcodes. Box lines keep 0 and "0".
-                    oDetail.HSourceInterID = ClsPub.isLong(odata.Tables[0].Rows[i]["HSourceInterID"]);
-                    oDetail.HSourceEntryID = ClsPub.isLong(odata.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oDetail.HSourceBillType = ClsPub.isStrNull(odata.Tables[0].Rows[i]["HSourceBillType"]);
-                    oDetail.HSourceItemID = 0;
+                    oDetail.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    oDetail.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    oDetail.HSourceBillType = ClsPub.isStrNull(oRow["HSourceBillType"]);
                     BillNew.DetailColl.Add(oDetail);
                 }
             }
